A blast treats a target with several hit colliders according to whichever collider the physics query returns first. If a wall hides that one, the target takes no damage at all, even when another of its colliders is in plain view. If it is merely the farther one, the falloff is too strong. Each target should still be hit once per explosion, but through its nearest collider in line of sight, and that collider's sensor should receive the damage, knockback and events. Sight and distance should be judged for everything before any damage is dealt. Single-collider targets should take the same damage as today.

The explosion gathers overlapping colliders and walks through them once, deciding and dealing damage in the same pass. For each collider with a HitSensor it asks whether hitSensor.hitObject is already in targets, and if not, it adds the object straight away. Only after that does it work out the closest point and run the Linecast against the wall layers. That order is the root of the problem.

Because the object is recorded before the wall test, a blocked collider uses up its target's only chance. The Linecast finds a wall, the loop continues, and the next collider of the same object fails the Contains check without ever being tested for sight. Nothing is dealt to an enemy whose second collider stands fully exposed to the blast.

The second symptom has the same cause but shows up as a wrong number instead of a missing hit. When nothing is in the way, the first collider found passes the wall test and its closest point goes into ReduceExplosionDamage. The falloff is then measured to that collider, near or far. I know of no ordering guarantee from the overlap query that would make the first one the nearest, so the same enemy at the same spot can probably take different damage depending on the order its colliders come back in.

Take an enemy with two colliders whose nearest points are 2 and 1.5 units from the centre, with a wall in front of the first. Under the present lines the first iteration adds the object, finds the wall and continues; the second iteration sees the object in the list and skips it. Hit is never called. Under the new lines the first collider is dropped without leaving a trace, the second finds no entry for the object, passes the wall test and is stored with distance 1.5, so the enemy is hit once from 1.5.

Now take no wall, a radius of 4, a startReduction of 0.25 and an endReduction of 0.75, which makes the falloff run from 1 to 3. If the colliders come back at distances 3 and 1 in that order, the present lines measure from 3, where the reduction has reached its end, although part of the enemy is only 1 unit away. With the new lines the entry at 3 is replaced by the one at 1, and the damage is taken where the falloff is only starting. If the order is reversed, the entry at 1 stays, so both orders agree.

The smallest repair would be to move the Add below the Linecast. That cures the blocked case but not the distance case, because the first visible collider would still win over a nearer one. Choosing properly means seeing all of a target's colliders before dealing anything, so I split the work: the existing loop only selects, and a second loop deals the damage.

Sorting the colliders by distance up front would also work, but it needs the distance for every collider before the sort and a comparer, and it would change the order in which targets are hit and their events fire. Keeping one entry per target and overwriting it in place leaves targets in the order in which their first visible collider is found. For targets with a single collider that is the order they have now.

Each entry holds the HitSensor and its distance from the blast centre. I keep the sensor and not just the object because Hit, KnockBack and all the enemy events take the sensor, and they should refer to the collider that was chosen. I keep the distance because it is what the choice rests on, and passing that same value to ReduceExplosionDamage means the selection and the falloff cannot disagree. The method therefore takes a float in place of a position. The distance is still computed with Vector3.Distance between transform.position and the closest point, as before, so a lone collider gets the same figure.

The comparison is less-or-equal in favour of the stored entry. When the centre lies inside two colliders of one target, both distances are probably 0, and the first one found stays, which matches what happens now. The comparison also comes before the wall test, so a collider that could not win anyway costs no Linecast. Blocked colliders never enter the list, so a near but hidden collider cannot displace a farther visible one.

Separating the passes has one side effect I want to be deliberate about. Today an enemy event fired for one target could in principle alter the scene before the next target's Linecast runs. With selection finished first, every target is judged by the scene at the moment of detonation. That seems the right reading of a single instantaneous blast, and it also means a callback cannot disturb the choice of sensors.

The damage branches themselves keep their conditions and their sequence: the player and shield branch with playerHitRatio and zero penetration, then the enemy branch with hit, damaged and killed events. If isPlayerHit is off, a Player or Shield entry is selected and then matches neither branch, so nothing happens to it, just as now. The code loses one level of nesting because the sensor check belongs to the first loop.

One thing still has to be checked in the prefabs. If a Player sensor and a Shield sensor ever share the same hitObject, only one of them is hit, as today, but it is now the nearer visible one and not the first returned. Likewise, if individual sensors scale damage differently, the nearest one decides. Both seem sensible for an explosion, yet they are worth a look in play.

Looking up an entry is a linear scan, as Contains already is, and the list starts with a capacity of 64 like the collider buffer, so no allocation is added for an ordinary blast. I write the scan as a small loop and not as a FindIndex with a lambda, since that lambda would capture the object and allocate for every collider. Callers are unaffected: Bullet only calls SetBulletGroup with the group and a position, and that call stays as it is.

A test should pin down four cases: a target with one hidden and one visible collider is hit exactly once; two visible colliders at different distances give the damage of the nearer one whichever order they come in; a target whose colliders are all behind a wall is not hit while ignoreGround is off; and a target with one collider takes the same damage as before. Counting the enemyHit calls in the first two cases would also guard the once-per-explosion rule.

@@ -11,10 +11,19 @@
     /// </summary>
     Collider2D[] col2D = new Collider2D[64];
     /// <summary>
-    /// Dedupes by hitObject so a target with several HitSensor colliders is damaged once per
-    /// explosion.
-    /// </summary>
-    List<GameObject> targets = new List<GameObject>(64);
+    /// Holds one entry per hitObject, its nearest collider in line of sight, so a target with
+    /// several HitSensor colliders is damaged once per explosion.
+    /// </summary>
+    List<BlastHit> blastHits = new List<BlastHit>(64);
+
+    /// <summary>
+    /// The sensor that takes the hit for a target, and its distance from the blast centre.
+    /// </summary>
+    struct BlastHit
+    {
+        public HitSensor hitSensor;
+        public float distance;
+    }
 
     #region Inspector
 
@@ -68,18 +77,23 @@
             return;
         }
 
-        targets.Clear();
+        blastHits.Clear();
         for (int i = 0; i < count; ++i)
 		{
             // 히트 센서에 컴포넌트가 존재하는 경우 데미지 판정.
             // 타겟에 포함된 충돌체가 겹치고, 충돌체 사이 레이어 마스크에 벽이나 땅이 있으면 데미지 판정 제외.
-            if (col2D[i].TryGetComponent(out HitSensor hitSensor) && targets.Contains(hitSensor.hitObject) == false)
+            if (col2D[i].TryGetComponent(out HitSensor hitSensor))
             {
-                targets.Add(hitSensor.hitObject);
-
                 // Line of sight and falloff use the collider's nearest point, not its centre, so a
                 // large target touching the edge gets a full check.
                 Vector2 target = col2D[i].ClosestPoint(transform.position);     // Target 대상과 가장 가까운 충돌체내 한지점의 좌표값을 반환함.
+
+                // The nearest collider in line of sight stands for the whole target; on a tie the
+                // first one found stays.
+                float distance = Vector3.Distance(transform.position, target);
+                int index = FindBlastHit(hitSensor.hitObject);
+                if (index >= 0 && blastHits[index].distance <= distance)
+                    continue;
 
                 if (ignoreGround == false)  // 땅 무시가 꺼진 상태라면,
                 {
@@ -93,44 +107,58 @@
                         continue;
                 }
 
-                // 플레이어에게 입히는 데미지 판정.
-                // 단, hitSensor 의 objectType에 대한 조건이 특정 오브젝트 타입 만을 충족시켜야 함
-                if (isPlayerHit && (hitSensor.objectType == ObjectType.Player || hitSensor.objectType == ObjectType.Shield))
+                BlastHit blastHit = new BlastHit { hitSensor = hitSensor, distance = distance };
+                if (index >= 0)
+                    blastHits[index] = blastHit;
+                else
+                    blastHits.Add(blastHit);
+            }
+        }
+
+        // Damage starts only after every collider has been weighed, so hit events cannot affect
+        // which collider is chosen.
+        for (int i = 0; i < blastHits.Count; ++i)
+        {
+            HitSensor hitSensor = blastHits[i].hitSensor;
+            float explosionDamage = ReduceExplosionDamage(blastHits[i].distance);
+
+            // 플레이어에게 입히는 데미지 판정.
+            // 단, hitSensor 의 objectType에 대한 조건이 특정 오브젝트 타입 만을 충족시켜야 함
+            if (isPlayerHit && (hitSensor.objectType == ObjectType.Player || hitSensor.objectType == ObjectType.Shield))
+            {
+                // Player and Shield hits pass zero penetrating power and skip all enemy hit,
+                // damage and kill events.
+                hitSensor.Hit(explosionDamage * playerHitRatio, 0, true);
+                hitSensor.KnockBack(transform , bulletGroup.explosionKnockBack);
+            }
+            else if (hitSensor.objectType != ObjectType.Player && hitSensor.objectType != ObjectType.Shield)
+            {
+                // The value returned by Hit gates the damage and kill events; zero or less
+                // counts as no damage dealt.
+                float damageChecker = hitSensor.Hit(explosionDamage, bulletGroup.PenetratingPower, true);
+                hitSensor.KnockBack(transform, bulletGroup.explosionKnockBack);
+
+                SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyHit?.Invoke(hitSensor);
+                SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyHit?.Invoke(hitSensor);
+                SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.weaponEnemyHit?.Invoke(hitSensor);
+
+                if(damageChecker > 0)
                 {
-                    // Player and Shield hits pass zero penetrating power and skip all enemy hit,
-                    // damage and kill events.
-                    hitSensor.Hit(ReduceExplosionDamage(target) * playerHitRatio, 0, true);
-                    hitSensor.KnockBack(transform , bulletGroup.explosionKnockBack);
-                }
-                else if (hitSensor.objectType != ObjectType.Player && hitSensor.objectType != ObjectType.Shield)
-                {
-                    // The value returned by Hit gates the damage and kill events; zero or less
-                    // counts as no damage dealt.
-                    float damageChecker = hitSensor.Hit(ReduceExplosionDamage(target), bulletGroup.PenetratingPower, true);
-                    hitSensor.KnockBack(transform, bulletGroup.explosionKnockBack);
-                    
-                    SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyHit?.Invoke(hitSensor);
-                    SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyHit?.Invoke(hitSensor);
-                    SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.weaponEnemyHit?.Invoke(hitSensor);
-
-                    if(damageChecker > 0)
-					{
-                        // enemy damage Invoke
-                        SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyDamaged?.Invoke(hitSensor , damageChecker);
-                        SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyDamaged?.Invoke(hitSensor, damageChecker);
-                        SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.weaponEnemyDamaged?.Invoke(hitSensor, damageChecker);
-
-                        // Only these two types are assumed to carry a MonsterController; the kill
-                        // check reads its hp flag right after this hit.
-                        if(hitSensor.objectType == ObjectType.RobotMonster || hitSensor.objectType == ObjectType.DisasterMonster)
-						{
-                            // enemy kill Invoke
-                            if (hitSensor.hitObject.GetComponent<MonsterController>().refCollector.isMobHpZero)
-                            {
-                                SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyKilled?.Invoke(hitSensor , damageChecker);
-                                SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyKilled?.Invoke(hitSensor, damageChecker);
-                                SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.weaponEnemyKilled?.Invoke(hitSensor, damageChecker);
-                            }
+                    // enemy damage Invoke
+                    SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyDamaged?.Invoke(hitSensor , damageChecker);
+                    SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyDamaged?.Invoke(hitSensor, damageChecker);
+                    SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.weaponEnemyDamaged?.Invoke(hitSensor, damageChecker);
+
+                    // Only these two types are assumed to carry a MonsterController; the kill
+                    // check reads its hp flag right after this hit.
+                    if(hitSensor.objectType == ObjectType.RobotMonster || hitSensor.objectType == ObjectType.DisasterMonster)
+                    {
+                        // enemy kill Invoke
+                        if (hitSensor.hitObject.GetComponent<MonsterController>().refCollector.isMobHpZero)
+                        {
+                            SingletonBehaviour<EquipmentManager>.Instance.WeaponDevice.enemyKilled?.Invoke(hitSensor , damageChecker);
+                            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.enemyKilled?.Invoke(hitSensor, damageChecker);
+                            SingletonBehaviour<EquipmentManager>.Instance.Ability.Weapon.weaponEnemyKilled?.Invoke(hitSensor, damageChecker);
                         }
                     }
                 }
@@ -139,6 +167,20 @@
 
         if (isReturn)
             returnObject.Return();
+    }
+
+    /// <summary>
+    /// Returns the index of the entry already held for this hitObject, or -1 if there is none.
+    /// </summary>
+    int FindBlastHit(GameObject hitObject)
+    {
+        for (int i = 0; i < blastHits.Count; ++i)
+        {
+            if (blastHits[i].hitSensor.hitObject == hitObject)
+                return i;
+        }
+
+        return -1;
     }
 
     /// <summary>
@@ -181,9 +223,8 @@
 	}
 
     // 몬스터와 폭발 중심간 거리를 이용한 폭발 데미지 감소 보정 함수.
-    float ReduceExplosionDamage(Vector3 targetPosition)
+    float ReduceExplosionDamage(float distance)
 	{
-        float distance = Vector3.Distance(transform.position , targetPosition);
         float explosionRange = currentRadius;
         // Falloff starts and ends at fractions of the radius; with radius 4, startReduction 0.25
         // and endReduction 0.75 it runs from 1 to 3.
